Hovering over the phase selector does more work than the answer needs. While a single mouse move is being processed, the tooltip settings are rewritten for every visual under the pointer. When something lies on top of a pedestrian movement, the tooltip is cleared and set again on each move, although nothing has changed. Mouse moves arrive in quick succession, so this should be cheap: a move that changes nothing should leave the tooltip settings alone. The tooltip shown after a move, its immediate appearance and the existing public hit test method must stay as they are. Only the intermediate clearing may disappear.

The hot path here is OnMouseMove. It takes the pointer position, runs VisualTreeHelper.HitTest over the control and passes HitTestPedMovementDetector as the result callback. The hit test itself is needed, because it is how the control learns whether a pedestrian movement is under the pointer. What is wasteful is what happens inside the callback.

WPF calls a result callback once for every visual hit at the point, topmost first, until the callback returns Stop. HitTestPedMovementDetector treats each of those calls as if it were the final answer. For every hit that does not lead to a PhasemovementPed, it sets IsEnabled to false and ToolTip to null and returns Continue. Only when a pedestrian movement turns up does it set the delay, the tooltip and the enabled flag, and then stop.

Take a point where two other visuals lie above a pedestrian movement whose tooltip is "A". The present lines write false and null for the first visual, false and null for the second, then 0, "A" and true. That is seven dependency property writes for one mouse move. Worse, the tooltip really goes from "A" to null and back to "A" on the next move, so these are true value changes with notifications, not just redundant sets.

Away from any pedestrian movement the cost grows with the depth of the pile. With four visuals under the pointer and none of them belonging to a pedestrian movement, one move makes eight writes, all of which say the same thing: disabled and null. The next move makes the same eight again.

The cause is that finding the answer and publishing it are mixed together. I want the callback used by OnMouseMove to record only what it finds, and the tooltip to be settled once, after HitTest returns. HitTest with a callback runs synchronously, so by the next statement the result is complete and a plain field is enough to carry it.

Settling once still leaves repeated writes of identical values from one move to the next, so the settling step compares before it writes. It reads the effective ToolTip, the enabled flag and, when a pedestrian movement is hit, the initial show delay, and sets only what differs. In the first example the second move onwards then makes no writes at all, and ToolTip stays "A" throughout. In the second example the writes also drop to none once the tooltip is cleared and disabled.

I compare against the properties themselves rather than remembering the last hovered element and returning early when it is the same. The tooltip of a pedestrian movement may well be bound and change while the pointer rests on it, and something else may set ToolTip on this control. Comparing actual values catches both on the next move, just as the unconditional writes do today. For the tooltip I use reference comparison, since it is an arbitrary object; at worst an equal but distinct object is written once more, which is harmless.

Skipping the hit test altogether is tempting but riskier. Returning early when the position has not changed would be wrong whenever the visuals under a resting pointer change, because WPF can raise a mouse move after layout without the pointer moving. Using the event's original source instead of a hit test would also differ: input hit testing respects IsHitTestVisible, the visual hit test does not, and mouse capture changes the source. I prefer to keep the same search and only remove the work wrapped around it.

One smaller cost goes at the same time. Passing the method by name creates a new HitTestResultCallback on every move. A readonly field can hold one instance, but a field initializer cannot refer to an instance method, so it has to be assigned in an instance constructor. That constructor must be public and parameterless, matching the implicit one, so that creating the control from XAML or code still works.

HitTestPedMovementDetector is public, so other code may pass it to a hit test of its own and rely on it to set the tooltip directly. It therefore keeps its signature, its return values and its effect per call. It merely goes through the same compare-then-write step, so it and the mouse handler cannot drift apart on what a hit or a miss means. The private recording callback returns Stop and Continue under the same condition, so the topmost pedestrian movement still wins.

There is one edge case I want to preserve deliberately. If the hit test reports nothing, the present callback never runs and the tooltip stays as it was. If I treated an absent pedestrian movement as a reason to clear, that case would change. So the recording also notes whether any visual was reported, and the handler leaves the tooltip alone when none was. A pedestrian movement without a tooltip also needs care: today it gives a null ToolTip with IsEnabled true, and deriving the flag from the element rather than from its tooltip keeps that.

The recorded element is held in a field only for the length of the test. I copy it to a local and reset the field straight afterwards, so the control does not keep an element alive that may since have left the tree. The order in which the tooltip and the enabled flag are written on a miss becomes the reverse of the present one, but both are set before control returns, so the settled state is the same. The observable difference is that listeners to ToolTip no longer see the passing null while the pointer stays over a partly covered pedestrian movement.

A test should place a covering visual over a pedestrian movement, raise two moves at that point and count changes of ToolTip: one on the first move and none on the second. It should also move from the pedestrian movement to an empty part of the control and expect null and disabled, change the movement's tooltip between two moves and expect the new value, and check that a direct call to HitTestPedMovementDetector still returns Stop with the tooltip already set.

@@ -11,6 +11,21 @@
     /// </summary>
     public class PhaseSelector : MovementVehicleLTRSelector
     {
+        /// <summary>
+        /// Hit test callback used on every mouse move, created once so that a move does not allocate a new delegate.
+        /// </summary>
+        private readonly HitTestResultCallback pedMovementHitCallback;
+
+        /// <summary>
+        /// Pedestrian movement found by the hit test in progress, or null when none has been found.
+        /// </summary>
+        private PhasemovementPed pedMovementHit;
+
+        /// <summary>
+        /// Whether the hit test in progress has reported any visual at all.
+        /// </summary>
+        private bool anyVisualHit;
+
         /// <summary>
         /// The phase.
         /// </summary>
@@ -44,6 +59,11 @@
         /// Makes WPF look up the default style keyed by this class instead of the base class style.
         /// </summary>
         static PhaseSelector() => DefaultStyleKeyProperty.OverrideMetadata(typeof(PhaseSelector), new FrameworkPropertyMetadata(typeof(PhaseSelector)));
+
+        /// <summary>
+        /// Creates the selector.
+        /// </summary>
+        public PhaseSelector() => pedMovementHitCallback = RecordPedMovementHit;
         
         /// <summary>
         /// Event handler for when one of the selector elements has been clicked.
@@ -84,20 +104,34 @@
         }
 
         /// <summary>
-        /// Event handler.
+        /// Event handler which keeps the tooltip in step with the pedestrian movement under the pointer.
+        /// It runs very often, so it writes tooltip properties only when they have to change.
         /// </summary>
         /// <param name="e">Event arguments.</param>
         protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
         {
             base.OnMouseMove(e);
             Point p = e.GetPosition(this);
-            // Each mouse move runs a fresh hit test at the pointer, which sets or clears the
-            // control's tooltip.
-            VisualTreeHelper.HitTest(this, null, HitTestPedMovementDetector, new PointHitTestParameters(p));
+            // Each mouse move runs a fresh hit test at the pointer. The callback only records what
+            // it finds, and the control's tooltip is settled once the test has finished.
+            pedMovementHit = null;
+            anyVisualHit = false;
+            VisualTreeHelper.HitTest(this, null, pedMovementHitCallback, new PointHitTestParameters(p));
+
+            // The field is reset right away so that it does not keep the element alive.
+            PhasemovementPed hitTarget = pedMovementHit;
+            pedMovementHit = null;
+
+            // When the hit test reports nothing at all, the tooltip is left as it is.
+            if (anyVisualHit)
+            {
+                UpdatePedMovementToolTip(hitTarget);
+            }
         }
 
         /// <summary>
         /// Un-pure function which sets the tooltip according to hit target. Additionally it also sets the <see cref="ToolTipService.IsEnabledProperty"/> accorgingly.
+        /// Values which are already in place are not written again.
         /// </summary>
         /// <param name="result">Conveys HitTest result.</param>
         /// <returns><see cref="HitTestResultBehavior"/> responsible for filtering multiple Hit results, as well as providing visual information
@@ -110,20 +144,52 @@
             if (parent is PhasemovementPed)
             {
                 var hitTarget = parent as PhasemovementPed;
-                // A zero delay shows the tooltip as soon as the pointer reaches the pedestrian
-                // movement.
-                ToolTipService.SetInitialShowDelay(this, 0);
-                ToolTip = hitTarget.ToolTip;
-                ToolTipService.SetIsEnabled(this, true);
+                UpdatePedMovementToolTip(hitTarget);
                 // Stop ends the hit test at the first pedestrian movement found, so the tooltip of
                 // a deeper or overlapping element cannot overwrite it.
                 return HitTestResultBehavior.Stop;
             }
             // When nothing under the pointer is a pedestrian movement, the tooltip is disabled and
             // cleared so that none stays from an earlier hover.
-            ToolTipService.SetIsEnabled(this, false);
-            ToolTip = null;
+            UpdatePedMovementToolTip(null);
             return HitTestResultBehavior.Continue;
+        }
+
+        /// <summary>
+        /// Records the topmost pedestrian movement reported by a hit test, without touching the tooltip.
+        /// </summary>
+        /// <param name="result">Conveys HitTest result.</param>
+        /// <returns>Stop once a pedestrian movement has been found, otherwise Continue.</returns>
+        private HitTestResultBehavior RecordPedMovementHit(HitTestResult result)
+        {
+            anyVisualHit = true;
+            pedMovementHit = GetSelectorElementParent(result.VisualHit) as PhasemovementPed;
+            return pedMovementHit != null ? HitTestResultBehavior.Stop : HitTestResultBehavior.Continue;
+        }
+
+        /// <summary>
+        /// Brings the tooltip properties in line with the hit target, writing only those that differ.
+        /// </summary>
+        /// <param name="hitTarget">The pedestrian movement under the pointer, or null to clear and disable the tooltip.</param>
+        private void UpdatePedMovementToolTip(PhasemovementPed hitTarget)
+        {
+            bool isEnabled = hitTarget != null;
+            object toolTip = hitTarget?.ToolTip;
+
+            // A zero delay shows the tooltip as soon as the pointer reaches the pedestrian
+            // movement.
+            if (isEnabled && ToolTipService.GetInitialShowDelay(this) != 0)
+            {
+                ToolTipService.SetInitialShowDelay(this, 0);
+            }
+            if (!ReferenceEquals(ToolTip, toolTip))
+            {
+                ToolTip = toolTip;
+            }
+            if (ToolTipService.GetIsEnabled(this) != isEnabled)
+            {
+                ToolTipService.SetIsEnabled(this, isEnabled);
+            }
         }
     }
 }
